The example host drives the add-on end to end, but it only prints what comes back and always exits with 0. A dialog that fails to create, a window that receives no button message, an arc whose centre is not equidistant from its two points, or an add-on that never shuts down all go unnoticed unless someone reads the output closely. The example should check each of these results itself, list any failed checks at the end and exit non-zero when one fails. That lets it serve as a smoke test in scripts and CI without changing what it prints today.

Today `Main` exercises every part of the add-on. It initialises it, sends the document and text messages, creates four dialogs, sends the button messages and system commands, computes one arc and shuts the add-on down. Every outcome goes straight into a `Console.WriteLine`, and the method ends with `return 0`. Whether `OnCreateDialog` returned 0, whether the list dialog's window is visible, whether each window got its messages, and whether `AddonHost.ShutDown` contains the add-on are all shown to a human and never acted on. A script running the example learns nothing from the exit code.

I want the checks to sit next to the values they judge. A small local `Check` records a failure text in a list when its condition is false, and the end of `Main` prints those texts and returns 1 if there are any. I prefer this to throwing on the first failed check. One broken dialog should not hide whether the arc or the shutdown still works, and the existing output lines must all still appear in the same order. Returning the count of failures would also work, but 0 or 1 is the plain convention, and the texts already say how many and which ones failed.

Several values are currently computed inside interpolated strings, such as the `OnCreateDialog(...) == 0` result, the widths and heights, the `Visible` flag and the `ShutDown.Contains` result. I pull each into a local before the `WriteLine` and then use it both for printing and for checking. The calls stay in the same order as before: `OnCreateDialog` before the width getter, and width before height. So whatever side effects the stand-ins have happen in the same sequence, and the printed text is unchanged. The same applies to the arc: `Arg(2, 1)` through `Arg(6, Math.PI / 2)` are evaluated in the same order into `x1`, `y1`, `x2`, `y2`, `sweep`. A malformed argument still throws from `double.Parse` exactly as before.

`AddonReturnsTrue` comes from the translated module, so its return type may be a C++-style byte or int rather than `bool`. Wrapping it in `Convert.ToBoolean` works for any of those. For the host messages I compare the formatted `"{Title}: {Text}"` against the string the example itself passed. That avoids assuming what type `Text` and `Title` have, since the existing loop only ever formats them. `AddonHost.Messages` and `UserMessages` are probably ordinary collections, because they are enumerated with `foreach`. LINQ's `Any` covers them, which needs `System.Linq`. The failure list needs `System.Collections.Generic`.

For the dialogs, a dialog passes when its reported dimensions are positive and, for the simple select and material detail dialogs, `OnCreateDialog` returned 0. For the list dialog I also require its window to be `Visible` after `ShowMaterialListDialog`. Each window in the button loop must have a non-empty `Received` list. It is a `List` already, since the loop calls `ConvertAll` on it, so `Count` is available. I deliberately do not check `Minimized` or the exact message values. The sandwich dialog gets a minimize followed by a close, and what state that should leave is a matter of the stand-ins' semantics, not something this driver should pin down.

The arc check rests only on geometry, not on which point the routine treats as the start. Any circle through both points has its centre at distance `radius` from each of them. So I compute both distances from (`centerX`, `centerY`) and compare them to `radius` within a relative tolerance of 1e-6, scaled by `Math.Max(1.0, |radius|)`. This leaves room for the routine to use single precision internally. A separate check requires the radius to be finite and positive. If the distances are NaN, every comparison is false and the check fails, which is what I want.

Take the default arguments: points (1, 0) and (0, 1) with a sweep of π/2. Suppose the routine returns centre (0, 0) and radius 1. Both distances are then exactly 1, the checks pass, and the output ends with "all checks passed" and exit code 0. Today that run prints the same lines except the last one and also exits 0. Now suppose the arguments are `1920 1080 1 0 1 0 1`, with coincident points. If the routine yields a NaN or zero radius there, the present lines print it and still return 0. The new lines list "arc radius is not a positive number" after the shutdown line and return 1.

The header comment currently describes the program only as printing what comes back. I extend it to say that results are checked and what the exit code means, so the usage line stays truthful. The list of failures goes to standard output after the shutdown line. Everything printed before it is byte for byte what the example prints today.

A test, or a CI step running the example, should pin down two things. First, the default run exits with 0 and ends in "all checks passed". Second, a run with coincident arc points exits non-zero, provided the routine really produces a degenerate radius for them, which still has to be confirmed against its behaviour. It is also worth confirming once that the positive-size checks hold for every dialog at a small screen size such as 800 x 600. The stand-ins probably report scaled sizes, and a zero width there would point to a real scaling problem rather than a wrong check.

@@ -1,8 +1,11 @@
 // The start: plays the CAD host's part. It lays out the add-on's records in native memory as the host
 // would, calls the add-on's entry points and dialogs on the stand-ins of stubs/, and prints what
-// comes back. Usage: dotnet run --project example [-- width height [x1 y1 x2 y2 angle]]
+// comes back, checking each result on the way. Usage: dotnet run --project example [-- width height [x1 y1 x2 y2 angle]]
+// The exit code is 0 when every check passes and 1 when any fails; the failed checks are listed last.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 internal static unsafe class Program
@@ -13,12 +16,20 @@
         Desktop.ScreenWidth = (int)Arg(0, 1920);
         Desktop.ScreenHeight = (int)Arg(1, 1080);
         Console.WriteLine($"screen {Desktop.ScreenWidth} x {Desktop.ScreenHeight}");
+        var failures = new List<string>();
+        void Check(bool passed, string what)
+        {
+            if (!passed)
+                failures.Add(what);
+        }
 
         // The add-on as the host calls it.
         var addon = (Addon*)NativeMemory.AllocZeroed(64);
         Module1.NoOpAddonInit(addon);
         Module1.NoOpAddonHandlers(addon, null);
-        Console.WriteLine($"add-on ready: {Module1.AddonReturnsTrue(addon)}");
+        var ready = Module1.AddonReturnsTrue(addon);
+        Console.WriteLine($"add-on ready: {ready}");
+        Check(Convert.ToBoolean(ready), "add-on did not report ready");
         var document = (CACDocument*)NativeMemory.AllocZeroed(112);
         Module1.ShowAddonDocumentMessage(addon, document);
         var text = WideString("Materials were loaded from the catalogue");
@@ -28,23 +39,39 @@
             Console.WriteLine($"host got user message {message.Message} for document 0x{message.Data:x}");
         foreach (var message in AddonHost.Messages)
             Console.WriteLine($"host shows \"{message.Title}: {message.Text}\"");
+        Check(AddonHost.UserMessages.Any(), "host got no user message for the document");
+        Check(AddonHost.Messages.Any(m => $"{m.Title}: {m.Text}" == "Materials: Materials were loaded from the catalogue"), "host did not show the materials message");
 
         // The dialogs, each created on a stand-in window under the host's main window.
         var main = (CWnd*)NativeMemory.AllocZeroed(1024);
         Module1.CreateDialogBase((CDialog*)main, null, null);
         var select = (CSimpleSelectDialog*)NativeMemory.AllocZeroed(1024);
         Module1.CreateDialogFromTemplate(select, 200u, main);
-        Console.WriteLine($"simple select dialog: created {Module1.OnCreateDialog(select, null) == 0}, width {Module1.GetDialogScaleWidth(select)}");
+        var selectCreated = Module1.OnCreateDialog(select, null) == 0;
+        var selectWidth = Module1.GetDialogScaleWidth(select);
+        Console.WriteLine($"simple select dialog: created {selectCreated}, width {selectWidth}");
+        Check(selectCreated && selectWidth > 0, "simple select dialog was not created with a width");
         var detail = (CMaterialDetailDialog*)NativeMemory.AllocZeroed(1024);
         Module1.CreateDialogFromId(detail, 201u, main);
-        Console.WriteLine($"material detail dialog: created {Module1.OnCreateDialog(detail, null) == 0}, size {Module1.GetDialogWidth(detail)} x {Module1.GetDialogHeight(detail)}");
+        var detailCreated = Module1.OnCreateDialog(detail, null) == 0;
+        var detailWidth = Module1.GetDialogWidth(detail);
+        var detailHeight = Module1.GetDialogHeight(detail);
+        Console.WriteLine($"material detail dialog: created {detailCreated}, size {detailWidth} x {detailHeight}");
+        Check(detailCreated && detailWidth > 0 && detailHeight > 0, "material detail dialog was not created with a size");
         var list = (CMaterialListDialog*)NativeMemory.AllocZeroed(1024);
         Module1.CreateDialogFromTemplate((CDialog*)list, 202u, main);
         Module1.ShowMaterialListDialog(list, 5);
-        Console.WriteLine($"material list dialog: size {Module1.GetMaterialListDialogWidth(list)} x {Module1.GetMaterialListDialogHeight(list)}, visible {Desktop.Find((nint)Module1.GetSafeHwnd((CWnd*)list)).Visible}");
+        var listWidth = Module1.GetMaterialListDialogWidth(list);
+        var listHeight = Module1.GetMaterialListDialogHeight(list);
+        var listVisible = Desktop.Find((nint)Module1.GetSafeHwnd((CWnd*)list)).Visible;
+        Console.WriteLine($"material list dialog: size {listWidth} x {listHeight}, visible {listVisible}");
+        Check(listVisible && listWidth > 0 && listHeight > 0, "material list dialog is not shown with a size");
         var sandwich = (CSandwichSelectionDialog*)NativeMemory.AllocZeroed(1024);
         Module1.CreateDialogFromTemplate((CDialog*)sandwich, 203u, main);
-        Console.WriteLine($"sandwich selection dialog: size {Module1.GetSandwichDialogWidth(sandwich)} x {Module1.GetSandwichDialogHeight(sandwich)}");
+        var sandwichWidth = Module1.GetSandwichDialogWidth(sandwich);
+        var sandwichHeight = Module1.GetSandwichDialogHeight(sandwich);
+        Console.WriteLine($"sandwich selection dialog: size {sandwichWidth} x {sandwichHeight}");
+        Check(sandwichWidth > 0 && sandwichHeight > 0, "sandwich selection dialog has no size");
 
         // What the dialogs' buttons send: cancel and choice (simple select), save and select (material
         // list), assign and minimize (sandwich).
@@ -59,16 +86,29 @@
         {
             var window = Desktop.FindOwned(dialog);
             Console.WriteLine($"{name} window 0x{window.Handle:x} received {string.Join(", ", window.Received.ConvertAll(m => $"{m.Message}({m.WParam},{m.LParam})"))}; minimized {window.Minimized}");
+            Check(window.Received.Count > 0, $"{name} window received no message");
         }
 
-        // One arc through two points with a sweep angle.
+        // One arc through two points with a sweep angle; its centre must lie at the radius from both points.
+        double x1 = Arg(2, 1), y1 = Arg(3, 0), x2 = Arg(4, 0), y2 = Arg(5, 1), sweep = Arg(6, Math.PI / 2);
         double startAngle, endAngle, centerX, centerY, radius;
-        Module1.ComputeArcFromPoints(Arg(2, 1), Arg(3, 0), Arg(4, 0), Arg(5, 1), Arg(6, Math.PI / 2), &startAngle, &endAngle, &centerX, &centerY, &radius);
+        Module1.ComputeArcFromPoints(x1, y1, x2, y2, sweep, &startAngle, &endAngle, &centerX, &centerY, &radius);
         Console.WriteLine(FormattableString.Invariant($"arc: centre ({Math.Round(centerX, 3) + 0.0}, {Math.Round(centerY, 3) + 0.0}), radius {Math.Round(radius, 3)}, start {Math.Round(startAngle, 4)}, end {Math.Round(endAngle, 4)}"));
+        var tolerance = 1e-6 * Math.Max(1.0, Math.Abs(radius));
+        var toFirst = Math.Sqrt((x1 - centerX) * (x1 - centerX) + (y1 - centerY) * (y1 - centerY));
+        var toSecond = Math.Sqrt((x2 - centerX) * (x2 - centerX) + (y2 - centerY) * (y2 - centerY));
+        Check(double.IsFinite(radius) && radius > 0, "arc radius is not a positive number");
+        Check(Math.Abs(toFirst - radius) <= tolerance && Math.Abs(toSecond - radius) <= tolerance, "arc centre is not at the radius from both points");
 
         Module1.ShutdownAddon(addon);
-        Console.WriteLine($"add-on shut down: {AddonHost.ShutDown.Contains((nint)addon)}");
-        return 0;
+        var shutDown = AddonHost.ShutDown.Contains((nint)addon);
+        Console.WriteLine($"add-on shut down: {shutDown}");
+        Check(shutDown, "add-on was not shut down");
+
+        foreach (var failure in failures)
+            Console.WriteLine($"check failed: {failure}");
+        Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed");
+        return failures.Count == 0 ? 0 : 1;
     }
 
     // A wide std string as the host hands it over: 8 characters inline, else a heap block; size at 16, capacity at 24.
